The service tests exercise adding and changing rows but never deleting them. Nothing checks that an appointment removed through the controller is actually gone from the service. Nothing checks that a provider, resource, room or category can be renamed or deleted through its update method. The concurrency case only covers a stale edit, not a stale delete. A broken delete path on the server would pass the whole suite.

The suite should cover deletion end to end: appointments, lookup rows (including a rename), and a delete of a row that someone else changed after it was loaded.

The service tests go through two clients. `WebServiceController` is what the controls use. `ServiceClient` is a thin proxy for the remaining web methods. Every case writes data under a random account id, so each starts from an empty schedule and empty lookup tables. What the cases actually save is always an added row, plus in two places a modified one: the account notes and the stale-subject case. No case ever marks a row deleted and sends it.

That gap matters because a deleted row travels differently from an added or modified one. The `DataSet` sent to an update method carries the row in the Deleted state with only its original values. The service has to match it by key, and probably by timestamp, and issue a delete. If that path broke, for example by ignoring deleted rows or deleting nothing, every existing assertion would still hold. `AValidKeyReadsAndSavesASchedule` only checks that a saved row comes back. `ProvidersResourcesRoomsAndCategoriesAreReadAndSaved` only checks that `kind.Table + " one"` is read back as `Rows[0]`. `AStaleTimeStampIsTheConcurrencyFault` only sends added and modified rows.

I want three kinds of coverage. The first is a new fact that saves two appointments on Monday, reloads, deletes one through the controller's `DataSource`, and calls `UpdateData`. It then checks two things. The controller's reload holds exactly the other row, found by its `appointment_guid`. The proxy's `GetSchedule` for the same account no longer returns any row with the deleted subject. Checking both clients matters. The controller's view is range-limited, while `GetSchedule` returns the account's schedule directly, so a row that survived outside the controller's notion of the week would still show up there.

The second is inside the lookup loop. After the existing read-back, I load the table again, rename the row to `kind.Table + " renamed"`, save it, and read it back. Then I delete it from that fresh copy, save, and assert the table is empty. For the "ROOM" kind, today the loop stops after confirming "ROOM one". With the new lines it also confirms "ROOM renamed" after the second save and an empty ROOM table after the third. Emptiness is a fair expectation because the loop's own comment already relies on the account starting with no rows of each kind, and the test adds exactly one. I load a fresh `DataSet` before each change rather than reusing `ds`. After `kind.Update(Key, ds)` the client-side rows in `ds` are still in the Added state and their server-side timestamp is unknown. Reusing them would test something else, or trip the concurrency check. That is also how a real client behaves: read, change, save.

The third is a new fact for the stale delete. It mirrors the existing concurrency case. Two controllers on one account load the same "Shared" appointment. The first changes the subject to "Changed" and saves. The second then deletes its copy and saves. The expected outcome is the same `DBConcurrencyViolation` the stale edit raises, since the delete is matched against a timestamp that no longer holds. A reload by the first controller should still show "Changed". That last assertion pins down that the refused delete removed nothing. A service that reported the fault but deleted anyway would fail it.

The existing concurrency case builds its second controller inline. The new case needs an identical one, with the same address and the same `AccountId` as `Controller`. Rather than copy the initializer, I add a small private helper that returns it, next to the `Key` getter. The existing case then calls the helper, and its comment about the second controller still reads true. The helper is a one-line method in the same style as the proxy's `Get`. The construction is unchanged, so the existing case behaves exactly as before.

I considered a separate fact per lookup kind for rename and delete instead of extending the loop. The loop already carries the table name, the getter and the updater as a tuple for exactly this reason. Extending it keeps the four kinds in step, and the read-back and rename assertions name `kind.Table` in their expected values, so a failure there still says which kind broke. I also considered checking deletion only through the controller's reload. But `FillAppointments` restricts its rows to its range, as the first fact's final assertion shows. Going through `GetSchedule` as well avoids relying on that window.

For edge cases, both new appointment facts load with `FillAppointments(Monday, Monday)`, as the existing concurrency case does, and `AddAppointment` places rows at 09:00 to 10:00 on Monday. So a one-day range covers them. In the deletion fact the two rows share a time slot, so I pick the row to delete by subject rather than by position. Row order from the service is not something the file establishes. I use `Assert.Single` over the cast rows. It both checks the count and hands back the survivor for the guid comparison.

The header comment lists what the tests cover: "reading and saving schedules and lookup tables" and "the concurrency fault raised when a stale row is saved". After this change that list would be incomplete, so it should mention deleting, and a stale row being saved or deleted. The loop's comment stays accurate, and I add a short comment before the rename and delete lines explaining why the table should end up empty.

Nothing here loosens an existing check, and no public name changes. `ServiceClient.Address` and the proxy methods stay as they are, and other test files construct their own controllers from that address. The key-handling case is left entirely alone.

@@ -2,9 +2,10 @@
  * Tests the scheduling web service end to end through two clients: the WebServiceController used
  * by the controls, and ServiceClient, a SOAP proxy that adds the remaining web methods to
  * EnterpriseServices. Both point at the same service. The Key property makes a new key for the
- * controller's random account each time it is read. The tests cover reading and saving schedules
- * and lookup tables, account handling, key rejection by time window and machine name, refusal of
- * added account rows, and the concurrency fault raised when a stale row is saved.
+ * controller's random account each time it is read. The tests cover reading, saving and deleting
+ * schedules and lookup tables, account handling, key rejection by time window and machine name,
+ * refusal of added account rows, and the concurrency fault raised when a stale row is saved or
+ * deleted.
  */
 using System;
 using System.Data;
@@ -68,6 +69,12 @@
         private string Key { get { return Controller.CreateKey(); } }
 
         /// <summary>
+        /// Another controller on the same service and the same account as Controller, so two
+        /// writers can load the same rows.
+        /// </summary>
+        private WebServiceController SecondController() { return new WebServiceController { WebServiceURL = ServiceClient.Address, AccountId = Controller.AccountId }; }
+
+        /// <summary>
         /// Adds a Monday 09:00 to 10:00 appointment to the controller's loaded table without saving
         /// it. Every caller fills first and then calls UpdateData to send the row.
         /// </summary>
@@ -100,6 +107,26 @@
             // The following week is empty, so FillAppointments only loads rows inside its range.
             Controller.FillAppointments(Monday.AddDays(7), Monday.AddDays(13));
             Assert.Empty(Controller.DataSource.Tables["APPOINTMENT"].Rows);
+        }
+
+        [Fact]
+        public void ADeletedAppointmentIsRemovedFromTheSchedule()
+        {
+            Controller.FillAppointments(Monday, Monday);
+            string kept = (string)AddAppointment(Controller, "Kept")["appointment_guid"];
+            AddAppointment(Controller, "Dropped");
+            Controller.UpdateData();
+
+            // Both rows share a time slot, so the one to delete is picked by subject.
+            Controller.FillAppointments(Monday, Monday);
+            Controller.DataSource.Tables["APPOINTMENT"].Rows.Cast<DataRow>().Single(r => (string)r["subject"] == "Dropped").Delete();
+            Controller.UpdateData();
+
+            Controller.FillAppointments(Monday, Monday);
+            DataRow remaining = Assert.Single(Controller.DataSource.Tables["APPOINTMENT"].Rows.Cast<DataRow>());
+            Assert.Equal(kept, remaining["appointment_guid"]);
+            // The service no longer returns the deleted row for the account at all.
+            Assert.DoesNotContain(Service.GetSchedule(Key).Tables["APPOINTMENT"].Rows.Cast<DataRow>(), r => (string)r["subject"] == "Dropped");
         }
 
         [Fact]
@@ -125,6 +152,16 @@
                 // Rows[0] can only be the new row because the key's account starts with no rows of
                 // this kind.
                 Assert.Equal(kind.Table + " one", kind.Get(Key).Tables[kind.Table].Rows[0]["name"]);
+                // A rename of the saved row is kept, and deleting it leaves the account with no rows
+                // of this kind again.
+                DataSet saved = kind.Get(Key);
+                saved.Tables[kind.Table].Rows[0]["name"] = kind.Table + " renamed";
+                kind.Update(Key, saved);
+                saved = kind.Get(Key);
+                Assert.Equal(kind.Table + " renamed", saved.Tables[kind.Table].Rows[0]["name"]);
+                saved.Tables[kind.Table].Rows[0].Delete();
+                kind.Update(Key, saved);
+                Assert.Empty(kind.Get(Key).Tables[kind.Table].Rows);
             }
         }
 
@@ -182,7 +219,7 @@
             Controller.UpdateData();
             // A second controller on the same account, which loads its own copy of the appointment
             // before the first controller saves.
-            WebServiceController other = new WebServiceController { WebServiceURL = ServiceClient.Address, AccountId = Controller.AccountId };
+            WebServiceController other = SecondController();
             Controller.FillAppointments(Monday, Monday);
             other.FillAppointments(Monday, Monday);
             Controller.DataSource.Tables["APPOINTMENT"].Rows[0]["subject"] = "First";
@@ -195,5 +232,25 @@
             // The first writer's subject remains stored after the refused save.
             Assert.Equal("First", Controller.DataSource.Tables["APPOINTMENT"].Rows[0]["subject"]);
         }
+
+        [Fact]
+        public void DeletingARowChangedSinceItWasLoadedIsTheConcurrencyFault()
+        {
+            Controller.FillAppointments(Monday, Monday);
+            AddAppointment(Controller, "Shared");
+            Controller.UpdateData();
+            // Both controllers load the appointment before the first one changes it.
+            WebServiceController other = SecondController();
+            Controller.FillAppointments(Monday, Monday);
+            other.FillAppointments(Monday, Monday);
+            Controller.DataSource.Tables["APPOINTMENT"].Rows[0]["subject"] = "Changed";
+            Controller.UpdateData();
+            other.DataSource.Tables["APPOINTMENT"].Rows[0].Delete();
+            // A stale delete is refused the same way as a stale edit.
+            Assert.Throws<DBConcurrencyViolation>(() => other.UpdateData());
+            Controller.FillAppointments(Monday, Monday);
+            // The refused delete removed nothing: the first writer's change remains stored.
+            Assert.Equal("Changed", Controller.DataSource.Tables["APPOINTMENT"].Rows[0]["subject"]);
+        }
     }
 }
